Loading the refine-level table a second time reads the new rows on top of the rows already held. Levels the new file no longer contains can survive, and a read that fails halfway leaves a mix of old and new. Refine screens then work from a table that matches no file.

After a load, the table should hold exactly the rows of that file, so loading a second file no longer adds to the first. If reading throws or yields no rows, the previous table should stay in force. A manager obtained before a reload may keep the old rows; document that.

Load picks one of two readers, depending on whether BinaryTable.IsValid accepts the absolute path, and both branches collect straight into m_RefineBaseConfigMgr. That is the manager the constructor built, and it is also the one in use for every count and lookup. Nothing in Load empties it first. The first load is fine because the manager starts empty. Any later load writes into a table that already has contents, and that is the whole cause of the problem.

What a second collect does with an id that is already present is up to DataDictionaryMgr2. It probably either overwrites the row or refuses the duplicate, and I still have to check which. Neither helps here. Overwriting leaves behind every row whose id has gone from the new file, and refusing leaves the old values in place or stops the read partway. Only a collect that clears the manager by itself would avoid this, and the existence of a separate Clear suggests that it doesn't.

Suppose the first file has levels 1 to 10 and the second has levels 1 to 8. Under the present lines, assuming the reader overwrites, the manager ends up with ten rows: 1 to 8 from the new file, 9 and 10 from the old one. This matters to real callers, because the equipment refine screen asks for the row of Level + 1 to learn about the next step. At level 8 it would still find a level 9 that the current file does not define. With the new lines the table has eight rows and level 9 is no longer in it.

The simplest repair would be to clear the manager at the top of Load and then collect as before. It keeps the same manager object, which is attractive, but it discards the good rows before anything is known about the new file. A missing or damaged file would then leave the game with no refine table at all, whereas today a failed reload at least leaves the earlier rows around. I don't want to fix stale rows by introducing an empty table.

So I read into a separate manager and only assign it to the field once the reader has returned. The reader choice moves unchanged into a small private helper that returns the filled manager: same validity test on the absolute path, same relative path handed to either reader. Load then has a single job, which is deciding whether the result takes over. If a reader throws, the assignment is never reached, the exception travels to the caller as it does now, and the rows in use have not been touched.

A reader may also come back quietly without having collected anything, for instance when a file can't be opened. I can't rule that out from the way the readers are called, since Load ignores whatever they might return. Replacing unconditionally would then swap ten good rows for none. I therefore check GetDataCount on the fresh manager and keep the current one when it is zero. For the ten-row table followed by a file without rows, the present lines collect nothing and leave ten rows, and the new lines also leave ten. A refine table that is deliberately empty makes little sense, and someone who wants one can call Clear, so I say that in its comment.

One gap remains. If a reader swallows an error after some rows and returns normally, the fresh manager has a partial table with a count above zero, and it will take over. Closing that would need a success signal from the readers, and I don't want to guess at one. The result is at least rows from one file only, never a blend of two.

The visible cost is object identity. RefineBaseConfigMgr hands out the manager itself, and so far that object has stayed the same across loads. From now on a successful load puts a different object behind the property, so code that stored the earlier one keeps seeing the earlier rows. The callers I know of go through Instance and GetRefineBaseConfig each time, so they pick up the new table on their next lookup. The property gets a comment telling people to fetch it again after a load.

Calling Load with two different files to build up one table also stops working, because the second replaces the first. World initialisation makes a single LoadForClient call, which probably ends in one Load, so nothing I know of relies on accumulation. The header comment, which says lookups go to the manager built in the constructor, and the constructor's summary, which says each instance owns that manager, both become misleading and need rewording. The field gets a short note as well, so nobody goes back to collecting into it directly.

Tests should pin down four cases on a separate provider instance. A first load gives the rows of its file. A second load with fewer levels gives the smaller count and no row for a dropped level. A load that throws or yields nothing leaves count and rows as they were. A manager fetched before a successful reload still has its old rows, while the property returns a different object.

@@ -1,12 +1,16 @@
 /*
  * Keeps one shared set of refine-level rows and loads it from disk. It uses the binary reader when
- * the file passes BinaryTable.IsValid and the DBC reader on the same name otherwise. Counts and
- * lookups go straight to the manager built in the constructor.
+ * the file passes BinaryTable.IsValid and the DBC reader on the same name otherwise. Every load
+ * reads into a manager of its own, which replaces the current one only when it has rows. Counts
+ * and lookups go straight to the current manager: the one from the last such load, or the empty
+ * one built in the constructor.
  */
 namespace MitaTec
 {
     public sealed class RefineBaseConfigProvider
     {
+        // The rows in use. Load replaces this manager as a whole and never collects into it, so
+        // it does not mix the rows of two files.
         private DataDictionaryMgr2<RefineBaseConfig> m_RefineBaseConfigMgr;
 
         public static RefineBaseConfigProvider Instance
@@ -15,8 +19,8 @@
         }
 
         /// <summary>
-        /// Each instance owns a fresh, empty manager; Instance is only the one built by the static
-        /// field below.
+        /// Each instance starts with a fresh, empty manager of its own, which stays in use until a
+        /// load yields rows; Instance is only the one built by the static field below.
         /// </summary>
         public RefineBaseConfigProvider()
         {
@@ -40,20 +44,41 @@
         }
 
         /// <summary>
-        /// 装载配置
+        /// 装载配置，用文件中的数据整体替换当前数据，而不是追加到当前数据之上。
+        /// 读取时抛出异常或没有读到任何数据，则保留当前数据
         /// </summary>
         public void Load(string file)
         {
+            DataDictionaryMgr2<RefineBaseConfig> loaded = ReadRows(file);
+
+            // A reader may return without having collected anything. That is no reason to give up
+            // the rows in use; Clear is there for emptying the table on purpose.
+            if (loaded.GetDataCount() > 0)
+            {
+                m_RefineBaseConfigMgr = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into a new manager, so that the rows in use stay untouched until the
+        /// reader has returned.
+        /// </summary>
+        private static DataDictionaryMgr2<RefineBaseConfig> ReadRows(string file)
+        {
+            DataDictionaryMgr2<RefineBaseConfig> rows = new DataDictionaryMgr2<RefineBaseConfig>();
+
             // The absolute path is used only for the validity test; either reader receives the
             // relative path as passed in.
             if (BinaryTable.IsValid( HomePath.GetAbsolutePath(file)))
             {
-                m_RefineBaseConfigMgr.CollectDataFromBinary(file);
+                rows.CollectDataFromBinary(file);
             }
             else
             {
-                m_RefineBaseConfigMgr.CollectDataFromDBC(file);
+                rows.CollectDataFromDBC(file);
             }
+
+            return rows;
         }
 
         public void Save(string file)
@@ -62,13 +87,18 @@
         }
 
         /// <summary>
-        /// 清空所有
+        /// 清空所有。
+        /// 装载不到数据时会保留当前数据，因此需要清空时必须调用本方法
         /// </summary>
         public void Clear()
         {
             m_RefineBaseConfigMgr.Clear();
         }
 
+        /// <summary>
+        /// The manager in use now. A load that yields rows puts another manager in its place, and
+        /// one fetched earlier keeps the earlier rows, so fetch it again after loading.
+        /// </summary>
         public DataDictionaryMgr2<RefineBaseConfig> RefineBaseConfigMgr
         {
             get
